When the Disable User step was saved with a reference to an earlier user, and that reference is no longer offered because its event was removed, renamed or disconnected, the page says nothing. It hands the stale name to the user input like any valid value, so it can end up treated as a logon name.

On opening, the page should say which reference is missing and what to do, and must not preselect a different user. Finishing should be refused with that explanation until another user is chosen or typed. Until then the saved reference must stay untouched.

The page reopens a saved step by reading two values from the event XML. If `ItemReferenceName` has any length it becomes `selectedUser`, and the comment above that test says a saved reference wins over a saved literal logon name. Just before that, `refList` is fetched for the activity's incoming lines, so at that moment the page holds both the saved name and the names it may legitimately refer to. It never compares the two.

Further down, any non-empty `selectedUser` goes straight to `_txtUserName.SetValue`. For a name that is still offered this is right. For a name that has disappeared, the helper receives a string that matches no reference, and the page gives no sign of it.

What the helper does then is its own business, but it serves both a combo and a typed expression, so it probably falls back to showing the unknown name as typed text. That is the harmful outcome. `ApplyToActivity` takes its first branch when the helper is not empty and the combo is not visible, and that is the literal branch. A reference label would then be saved as if it were an account's logon name, and the step would later look for an account with that name.

So the check belongs where both facts meet, right after the saved name is read. If `refList` does not contain it, I move the name into a field, `_missingReference`, and blank `selectedUser` so it never reaches `SetValue`. An exact, case-sensitive `Contains` is appropriate, because the saved name is written from `cboUsers.SelectedItemText`, and the combo's items should be these same names. I also reset the field before reading, so an earlier call cannot leave a stale value behind.

Blanking `selectedUser` alone would be worse than doing nothing. The existing fallback calls `SelectFirst` whenever there is no saved value and the combo has items. For a step that disables accounts, silently swapping a missing user for whichever reference comes first is the last thing I want. The fallback therefore needs a branch ahead of it: when a reference is missing, show the message and select nothing. Preselection stays for a step that has neither a saved reference nor a saved logon name.

Take a saved `ItemReferenceName` of "Create Contractor" and a `refList` holding only "Create Employee". Under the present lines `selectedUser` is "Create Contractor", it is not empty, and `SetValue("Create Contractor")` runs. Under the new lines `_missingReference` becomes "Create Contractor", `selectedUser` becomes empty, `SetValue` is skipped, `SelectFirst` is skipped too, and the user reads: The user reference "Create Contractor" is no longer available to this step. Select another user reference or enter a user logon name.

With a saved name of "Create Employee" and the same list, `Contains` returns true, the field stays empty, and `SetValue("Create Employee")` runs as it does now. A step without a saved reference never enters the block that can set the field, so it also follows its present path.

A notice on opening is easily dismissed, so finishing has to hold the line as well. `TryFinish` already tests `_txtUserName.IsEmpty()` and prepares a required-field text. I put a more specific test in front of it: if a reference is missing and the helper is still empty, the page repeats the explanation and returns false. Once something is picked or typed, the helper is no longer empty, the new test steps aside, and the existing logic decides. The condition lives in `IsMissingReferenceUnresolved`, because saving needs the same answer.

Saving matters because I don't want to assume that every host calls `TryFinish` before `ApplyToActivity`. With nothing chosen, the second branch would set `UseItemReference` to "true" and write `cboUsers.SelectedItemText` into `ItemReferenceName`. With no selection that is probably blank, and it would wipe the only trace of what the step used to point at. Returning early in that state leaves the activity's XML as it was, so the next opening can still name the missing reference. The summary on the method has to say this, since it describes when each branch writes.

Once a replacement has been written, the old reference is history. I clear `_missingReference` just before the document is serialized, so that emptying the field later on the same page gives the ordinary required-field handling and not a complaint about a name the step no longer stores. The property names and the values written in the two branches are unchanged, so existing saved steps need no conversion.

There is a variant worth separating: no references left at all. Telling someone to select another reference from an empty list is poor advice, so the message looks at `cboUsers.ItemCount` and, when it is zero, only asks for a logon name. The message also respects `windowClosed`, so a closed wizard does not raise it.

I considered keeping the stale name in the input and merely warning about it. That leaves a non-empty helper, which `TryFinish` accepts, so a user who ignores the warning still saves the wrong thing. I also considered adding the missing name back to the combo as an extra item, but it would then look like a valid choice and be saved as one. Leaving the input empty makes the existing emptiness check do the work.

The label texts on this page come from `ActiveDirectory.Resources`, and my sentences do not. They are private constants with the same `{0}` replacement idea, because adding resource entries means touching other files. Moving them there later for translation is straightforward. One assumption still has to be checked against the helper: that it reports empty when neither `SetValue` nor `SelectFirst` has been called. The explicit `SelectFirst` call suggests that the combo does not select anything by itself.

Tests should pin down the missing case first: the message names the saved reference, nothing is selected, `TryFinish` returns false, and `ApplyToActivity` leaves `WizardEventXml` identical. Then, after choosing another user, `TryFinish` passes this check and the new choice is stored. Beside those belong a still valid reference, a step with no saved user that gets the first reference preselected, and a missing reference with an empty list, which should give the shorter advice.

@@ -25,6 +25,12 @@
         public XDocument _xDocEventData = null;
         SourceCode.WebDesigner.Designer.Events.Controls.ExpressionBuilderComboBoxHelper _txtUserName;
         private bool _isDisposed = false;
+        // The saved user reference when the process no longer offers it to this step. Empty when the
+        // saved reference is still valid or when there is none.
+        private string _missingReference = string.Empty;
+        private const string MissingReferenceText = "The user reference \"{0}\" is no longer available to this step.";
+        private const string SelectOrTypeUserText = "Select another user reference or enter a user logon name.";
+        private const string TypeUserText = "Enter a user logon name.";
         #endregion
 
         #region Constructor
@@ -60,10 +66,17 @@
         /// A typed logon name is kept only while the combo is hidden. Otherwise the step is saved
         /// as a reference to the selected combo item. In that branch UserLogonName is not cleared,
         /// so any earlier value remains in the XML. Each Single throws unless exactly one property
-        /// has that name.
+        /// has that name. While a missing reference has not been replaced by another user, nothing
+        /// is written, so the saved reference name is kept.
         /// </summary>
         public void ApplyToActivity(Activity activity)
         {
+            if (IsMissingReferenceUnresolved())
+            {
+                // Writing now would overwrite the saved name with the text of an unselected combo.
+                return;
+            }
+
             //We'll store the informaiton within the activities wizard xml text
              
 
@@ -79,6 +92,9 @@
                 (_propertyList.Single(tmp => tmp.Element("Name").Value == "UseItemReference")).Element("Value").Value = "true";
                 (_propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName")).Element("Value").Value = cboUsers.SelectedItemText;
             }
+            // The step now points at the user shown on the page, so the old reference is settled.
+            _missingReference = string.Empty;
+
             // The property edits only take effect once the XDocument is serialized back into the
             // activity.
             activity.WizardEventXml = _xDocEventData.ToString(); 
@@ -219,6 +235,14 @@
         /// <returns></returns>
         public bool TryFinish()
         {
+            // A missing reference gets its own explanation instead of the general required-field
+            // text.
+            if (IsMissingReferenceUnresolved())
+            {
+                ShowMissingReferenceMessage();
+                return false;
+            }
+
             if (_txtUserName.IsEmpty())
             {
                 string requiredFieldText = ActiveDirectory.Resources.DisableUserPage1UserName;
@@ -349,10 +373,19 @@
                 // unlike the remove-group page.
                 List<string> refList = gen.GetReferrences(activity.FromLines, activity.Level, "CreateNewADUser");
                 string selectedUser = string.Empty;
+                _missingReference = string.Empty;
                 // A saved reference name wins over a saved literal logon name.
                 if ((_propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName")).Element("Value").Value.Length > 0)
                 {
                     selectedUser = (_propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName")).Element("Value").Value;
+
+                    // The event that created the user may have been removed, renamed or disconnected
+                    // since the step was saved. Its name must not be taken for a logon name.
+                    if (!refList.Contains(selectedUser))
+                    {
+                        _missingReference = selectedUser;
+                        selectedUser = string.Empty;
+                    }
                 }
                 else
                 {
@@ -373,10 +406,16 @@
                 _txtUserName = new SourceCode.WebDesigner.Designer.Events.Controls.ExpressionBuilderComboBoxHelper(cboUsers, grdFields);
                 _txtUserName.ToggleClicked += new System.EventHandler(checkUserName);
 
-                // With no saved value, the first reference is preselected if any exist.
+                // With no saved value, the first reference is preselected if any exist. A missing
+                // reference is reported instead, because preselecting would silently switch the step
+                // to a different user.
                 if (!string.IsNullOrEmpty(selectedUser))
                 {
                     _txtUserName.SetValue(selectedUser);
+                }
+                else if (_missingReference.Length > 0)
+                {
+                    ShowMissingReferenceMessage();
                 }
                 else if(cboUsers.ItemCount != 0)
                 {
@@ -501,6 +540,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines whether the saved user reference is missing and no other user has been chosen.
+        /// </summary>
+        /// <returns><c>true</c> if the missing reference still has to be replaced; otherwise,
+        /// <c>false</c>.</returns>
+        private bool IsMissingReferenceUnresolved()
+        {
+            return _missingReference.Length > 0 && _txtUserName.IsEmpty();
+        }
+
+        /// <summary>
+        /// Tells the user which saved reference is missing and how to replace it.
+        /// </summary>
+        private void ShowMissingReferenceMessage()
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+
+            // With no references left to pick from, only a typed logon name can replace it.
+            string advice = TypeUserText;
+            if (cboUsers.ItemCount != 0)
+            {
+                advice = SelectOrTypeUserText;
+            }
+
+            Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(MissingReferenceText.Replace("{0}", _missingReference) + Environment.NewLine + advice, false);
+        }
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter triggers Next. This needs SetWizardContainer to have run first.
